The splitter page always puts its second display to the right of the first, however wide the two are. Each display may grow to the full width the control has at construction, so the page can end up more than twice that wide and its right-hand part is easily out of reach. When the two displays do not fit next to each other within that width, the second should go below the first, and one full-width display plus its margins should fit too. Pairs that already fit must keep today's positions and page size.

I start with what OnReSize does now. It puts m_TypeDisplay one gap in from the left and top, puts m_QuantDisplay one gap to the right of it with the same Top, and then sets Height and Width from where the children end. Nothing in that sequence asks whether the result is a sensible width. The control simply becomes as wide as the two children and three gaps add up to.

The constructor makes this worse than it first looks. Each child gets m_MaxWidth from this.Width, so each one alone is allowed the whole width of the control. Two children at that cap cannot possibly sit in one row within it. Even one child at the cap is too wide once the left and right margins are counted, because the cap leaves no room for them.

Some numbers make it concrete. Suppose the width at construction is 1000 and m_DpiRatio is 1.5, so the gap is 15. With both children at their cap of 1000, the second one starts at 1030 and ends at 2030, and Width becomes 2045. A more ordinary pair, 600 and 500 wide, puts the second child at 630, ending at 1130, and Width becomes 1145. That is still wider than the page was laid out for.

The limit to measure against has to be the width at construction, not the current Width. OnReSize assigns Width itself, so comparing with the current value would mean comparing with the outcome of the previous layout. A stacked page would become narrow, and that narrow width could then argue for stacking even after the children shrink enough to fit side by side in the construction width. I therefore store the width once, in m_LayoutWidth, directly after InitializeComponent, and never change it. The choice of layout then depends only on the children's present widths, the gap and a fixed number, so it can go either way on each call.

I consider two other ways. Turning on scrolling would keep the second display reachable, but it hides half of a two-part choice behind a scroll bar. Halving the cap for each child would guarantee one row, but it would squeeze a wide display even when its neighbour is small. Reading the parent's width is also tempting, but the parent may well size itself from this control, and then the two would chase each other. Stacking needs none of that and uses only values the control already has.

The test itself is simple: gap, first width, gap, second width, gap, compared with m_LayoutWidth. Equal counts as fitting, since the sum already includes the right margin. I put this in a small method, FitsSideBySide, so the rule is stated once and OnReSize reads as a choice between a row and a column.

For the row, the results must be exactly what they are today. With widths 400 and 500 and the same gap of 15, the sum is 945, which is below 1000. The second child goes to Left 430, ends at 930, and Width is 945, both now and afterwards. The height rule also stays: max_height begins as the first child's Bottom plus a gap and is raised only if the second child ends lower. That leaves two gaps under the first child when it is the taller one, which is a little uneven, but it is not what this work is about and I leave it alone.

For the column, take the 600 and 500 pair, both 120 high. Today both have Top 15 and Bottom 135, so max_height is 150 and the control is 1145 by 165. Stacked, the second child goes to Left 15 and Top 150 and ends at Bottom 270. The widest Right is 615, so Width becomes 630, and Height becomes 285. The width calculation now has to look at both children, because in a column the first may be the wider one; today the assignment from m_QuantDisplay.Right overrides whatever the first child contributed, which is harmless only in a row.

Stacking alone does not quite keep the promise, because of the cap. At a construction width of 1000, a child of 1000 plus two gaps of 15 gives a page of 1030. So the cap becomes m_LayoutWidth minus two gaps, 970 in this example, and a column of two full-width children comes out at exactly 1000. This is a visible difference for a very wide display: it gets slightly less room than before. I assume ControlDALIDisplay keeps its Width, border included, within m_MaxWidth; that is probably so, but it still has to be checked against that class.

Both children need the same new cap, and their setup blocks are otherwise identical apart from the list item. Rather than write the margin arithmetic twice, I move the shared setup into SetUpDisplay. The statements keep their order, including the tooltip text, the handlers before Controls.Add, and m_DALI last, so a display that reacts to any of those assignments sees the same sequence.

One detail there matters. I pass an already created display into the method instead of letting the method create and return it. If a child broadcasts a resize while it is being set up, OnReSize runs and uses the fields. Today m_QuantDisplay is assigned before its handlers are attached, and a method that returned a new object would leave the field null during its own setup. Keeping the two assignments in the constructor avoids that new way to fail.

The gap is now needed in two places, the cap and the layout, so it comes from GetGap, with the same expression and truncation as before. The height cap of 80 times the ratio is unchanged. The gap is read from the host each time it is needed; if the ratio changed after construction, the child caps would be stale, just as m_MaxHeight already is today, and I do not try to solve that here.

For callers nothing changes in shape. ControlBlock creates the splitter with the host, sets m_BlockControl, and hands ReDraw and SaveWhatYouSee to its page, and all of those keep their signatures. The early return in OnReSize stays first, so notices that arrive during a redraw are still ignored. What a page owner can notice is a control that is taller and narrower for wide pairs; the page probably follows the control's size, since Height already varies with the children, but it is worth a look on a real page. The opening comment says the children are side by side, so it must mention both arrangements.

A test should pin the boundary and both directions. With a known construction width and a gap of 15, a pair whose sum with three gaps equals the limit should stay in a row, and one pixel more should stack. A pair in a row should keep today's Left, Top, Width and Height exactly. A column should be checked once with the first child wider and once with the second. Finally, widening a child until the pair stacks and then shrinking it again should bring the row back, which proves the decision does not depend on the control's own last size.

@@ -1,6 +1,8 @@
 /*
- * Shows two ControlDALIDisplay children side by side, each bound to a system list item fetched
- * from the host, and sizes itself around them. Both children send return presses to OnReturn,
+ * Shows two ControlDALIDisplay children, each bound to a system list item fetched from the host,
+ * and sizes itself around them. The children sit side by side while they fit in the width this
+ * control has at construction, and the second goes below the first when they do not.
+ * Both children send return presses to OnReturn,
  * which saves through the block editor and then tells the host to finish. Both children send
  * resize notices to OnReSize, which lays them out. ReDraw redraws both children with a guard flag
  * set, so their resize notices are ignored, then lays out once at the end.
@@ -25,6 +27,11 @@
         /// that time.
         /// </summary>
         bool m_IsReDrawing = false;
+        /// <summary>
+        /// The width of this control at construction, which the layout tries to stay within. The
+        /// current Width cannot serve for this, because OnReSize overwrites it.
+        /// </summary>
+        int m_LayoutWidth;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolTip toolTip1;
@@ -33,36 +40,46 @@
         public ControlSplitter(HostForDialog host)
         {
             InitializeComponent();
+            // InitializeComponent has already set the width.
+            m_LayoutWidth = this.Width;
             m_Host = host;
             m_TypeDALI = m_Host.FindSystemDALI(115);
             m_IndexDALI = m_Host.FindSystemDALI(116);
 
             m_TypeDisplay = new ControlDALIDisplay();
-            m_TypeDisplay.SetToolTip("Method for split", 5000);
-            m_TypeDisplay.BroadcastReturn += new VoidEvent(this.OnReturn);
-            m_TypeDisplay.BroadcastResize += new VoidEvent(this.OnReSize);
-            this.Controls.Add(m_TypeDisplay);
-            m_TypeDisplay.m_Host = m_Host;
-            m_TypeDisplay.m_ShowLabels = true;
-            m_TypeDisplay.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            // The width cap comes from this control's width at construction, which
-            // InitializeComponent has already set. The height cap is 80 scaled by the DPI ratio,
+            SetUpDisplay(m_TypeDisplay, m_TypeDALI);
+
+            m_QuantDisplay = new ControlDALIDisplay();
+            SetUpDisplay(m_QuantDisplay, m_IndexDALI);
+        }
+
+        /// <summary>
+        /// The gap used for margins and spacing, e.g. a ratio of 1.5 gives 15 pixels.
+        /// </summary>
+        private int GetGap()
+        {
+            return (int)(m_Host.m_DpiRatio * 10);
+        }
+
+        /// <summary>
+        /// Connects one display to this control and the host. The display must already be stored in
+        /// its field, because a resize notice sent from here reaches OnReSize.
+        /// </summary>
+        private void SetUpDisplay(ControlDALIDisplay display, IPM_DAListItem dali)
+        {
+            display.SetToolTip("Method for split", 5000);
+            display.BroadcastReturn += new VoidEvent(this.OnReturn);
+            display.BroadcastResize += new VoidEvent(this.OnReSize);
+            this.Controls.Add(display);
+            display.m_Host = m_Host;
+            display.m_ShowLabels = true;
+            display.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            // The width cap leaves room for a margin on both sides, so that one display at its
+            // cap still fits in the layout width. The height cap is 80 scaled by the DPI ratio,
             // e.g. a ratio of 1.5 gives 120.
-            m_TypeDisplay.m_MaxWidth = this.Width;
-            m_TypeDisplay.m_MaxHeight = (int)(80 * m_Host.m_DpiRatio);
-            m_TypeDisplay.m_DALI = m_TypeDALI;
-
-            m_QuantDisplay = new ControlDALIDisplay();
-            m_QuantDisplay.SetToolTip("Method for split", 5000);
-            m_QuantDisplay.BroadcastReturn += new VoidEvent(this.OnReturn);
-            m_QuantDisplay.BroadcastResize += new VoidEvent(this.OnReSize);
-            this.Controls.Add(m_QuantDisplay);
-            m_QuantDisplay.m_Host = m_Host;
-            m_QuantDisplay.m_ShowLabels = true;
-            m_QuantDisplay.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            m_QuantDisplay.m_MaxWidth = this.Width;
-            m_QuantDisplay.m_MaxHeight = (int)(80 * m_Host.m_DpiRatio);
-            m_QuantDisplay.m_DALI = m_IndexDALI;
+            display.m_MaxWidth = m_LayoutWidth - 2 * GetGap();
+            display.m_MaxHeight = (int)(80 * m_Host.m_DpiRatio);
+            display.m_DALI = dali;
         }
 
          public void OnReturn()
@@ -78,29 +95,47 @@
             //Parent has triggered a resize and is waiting for me to complete my size
             if (m_IsReDrawing)
                 return;
-            int max_width = 0;
-            // The gap used for margins and spacing, e.g. a ratio of 1.5 gives 15 pixels.
-            int increment = (int)(m_Host.m_DpiRatio * 10);
-            int max_height = increment;
+            int increment = GetGap();
             //
             // Layout the screen
             //
             m_TypeDisplay.Left = increment;
-            m_TypeDisplay.Top = max_height;
-            if(m_TypeDisplay.Right > max_width)
-                max_width = m_TypeDisplay.Right;
-            max_height = m_TypeDisplay.Bottom + increment;
-
-            // Places the second display one gap to the right of the first and aligns their tops.
-            m_QuantDisplay.Left = m_TypeDisplay.Right + increment;
-            m_QuantDisplay.Top = m_TypeDisplay.Top;
+            m_TypeDisplay.Top = increment;
+            int max_width = m_TypeDisplay.Right;
+            int max_height = m_TypeDisplay.Bottom + increment;
+
+            if (FitsSideBySide(increment))
+            {
+                // Places the second display one gap to the right of the first and aligns their tops.
+                m_QuantDisplay.Left = m_TypeDisplay.Right + increment;
+                m_QuantDisplay.Top = m_TypeDisplay.Top;
+            }
+            else
+            {
+                // Places the second display one gap below the first and aligns their left edges.
+                m_QuantDisplay.Left = m_TypeDisplay.Left;
+                m_QuantDisplay.Top = max_height;
+            }
+
+            // Either display can be the wider one when they are stacked.
+            if (m_QuantDisplay.Right > max_width)
+                max_width = m_QuantDisplay.Right;
             if (m_QuantDisplay.Bottom > max_height)
                 max_height = m_QuantDisplay.Bottom;
-            max_width = m_QuantDisplay.Right;
 
             // Example: with max_height 100 and increment 15, Height is 100 + 15 = 115.
             Height = max_height + increment;
             Width = max_width + increment;
+        }
+
+        /// <summary>
+        /// True when both displays fit in one row of the layout width, counting a gap before,
+        /// between and after them. An exact fit counts as fitting.
+        /// </summary>
+        private bool FitsSideBySide(int gap)
+        {
+            int needed = gap + m_TypeDisplay.Width + gap + m_QuantDisplay.Width + gap;
+            return needed <= m_LayoutWidth;
         }
 
         public void ReDraw()
